A constant filter value written as an option's display name in different casing, such as "in progress" for "In Progress", is not translated, so external services get text they may reject. Accept any casing, leaving exact matches, existing underlying values and ambiguous names as they behave today.

For a string constant, Visit asks TryGetOptionByDisplayName for an option and swaps in option.Value when one is found. That lookup compares DisplayName with StringComparison.Ordinal, so a name that differs only in the case of one letter finds nothing and the typed text stays in place. The comment above the call says why this matters: external services may accept only the original value, not the displayed one. A constant typed by hand in a runbook probably varies in casing now and then, and here that silently defeats the translation.

Simply switching the existing comparison to OrdinalIgnoreCase would be shorter, but it would change results that are right today. With two options whose names differ only by case, the first would win even when the second matches exactly. I therefore keep the ordinal search first and relax casing only when it finds nothing. The relaxed search has to point to exactly one option; if two qualify, guessing would be worse than leaving the text alone, so the method reports no match, as it does now.

There is one more trap: a string may already be an underlying value that happens to resemble a display name. Suppose one option is displayed as "High" with value "1", and another is displayed as "Other" with value "high". The input "high" finds no option today and stays "high", which is correct for the second option. A relaxed search alone would turn it into "1", so I skip it whenever the string equals some option's Value. I use object.Equals there so that the check does not depend on how Value is typed; a value that is not a string simply never equals the input.

For an option displayed as "In Progress" with value "2", the input "In Progress" gives "2" both before and after. The input "in progress" finds nothing at present and stays as typed, while with the new lookup it becomes "2". Tests should pin down both of those, the "high" case above, exact-match precedence between "Open" and "OPEN", and the input "open" against that same pair, which must stay "open". The comment at the call needs a sentence on casing too, since that is where a reader learns what counts as a match.

@@ -66,7 +66,8 @@
                 var value = dataSource.Value;
 
                 // If the value matches a enum translated display name then we use the actual value. This is required because external
-                // services may only only accept the original enum value, not the displayed version.
+                // services may only only accept the original enum value, not the displayed version. The casing of the display name
+                // does not have to be exact as long as it identifies a single option.
                 if (value is string s && TryGetOptionByDisplayName(s, out var option))
                 {
                     value = option.Value;
@@ -86,9 +87,22 @@
 
             private bool TryGetOptionByDisplayName(string value, out SmartOption result)
             {
-                // Display names are matched case-sensitively with an ordinal comparison, and the
-                // first matching option wins.
+                // An exact, case-sensitive match takes precedence, and the first such option wins.
                 result = _smartFilter.Values.FirstOrDefault(x => x.DisplayName.Equals(value, StringComparison.Ordinal));
+
+                // A string that already is an option's underlying value is left alone, even if it
+                // resembles a display name in another casing.
+                if (result == null && !_smartFilter.Values.Any(x => object.Equals(x.Value, value)))
+                {
+                    // Casing is ignored only when that leads to exactly one option.
+                    var candidates = _smartFilter.Values
+                        .Where(x => x.DisplayName.Equals(value, StringComparison.OrdinalIgnoreCase))
+                        .Take(2)
+                        .ToList();
+
+                    result = candidates.Count == 1 ? candidates[0] : null;
+                }
+
                 return result != null;
             }
         }
